A stylesheet that declares top-level parameters can only run with its built-in defaults, because the transformer offers no way to supply values. Callers who want a different title or a hidden section need a second stylesheet or a rewritten XML file. Let callers set parameter values by name, optionally with a namespace, read them back, and clear them. Values apply to both generate methods until changed, and null restores the stylesheet's default. Reject malformed names immediately. When values are set, a failing transform must leave an existing HTML file untouched. With no values, everything behaves as today.

The class turns an XML file into HTML through XslCompiledTransform, and everything it feeds to the transform is a pair: the XML file name and a destination. In GenerateHtml the file branch calls Transform with xmlFileName and htmlFileName, the memory branch calls it with xmlFileName and htmlWriter, and GenerateHtmlFile uses the same pair as the file branch. None of these three calls passes an XsltArgumentList, so a top-level xsl:param in the stylesheet can only ever take its default.

That is a real gap for a class whose whole job is applying stylesheets. Parameters are the standard way for one stylesheet to serve several purposes. Without them a caller has to keep near-identical stylesheets or push presentation choices into the XML data, and neither belongs there.

Take a stylesheet that declares a parameter named title with the default 'Untitled' and writes it inside an h1 element. Under the present calls the heading is Untitled in all three paths, whatever the caller wants. With the new lines, SetParameter("title", "Price list") before generating gives a heading of Price list, in memory and in the file alike. A caller who sets nothing still gets Untitled.

I take the value as object rather than string, because XPath types matter. Suppose a stylesheet guards a section with a test on $showPrices. If I accept only text, the caller passes "false", which is a non-empty string and therefore true in XPath, so the section appears. With a boxed false the test is false and the section is left out. XsltArgumentList already accepts booleans and numbers as such, so narrowing the type here would only lose information.

The simplest storage would be an XsltArgumentList kept as a field. I decide against it for two reasons. It has no count, so I could not tell whether any parameter is set, and its AddParam refuses a name that is already present, so replacing a value would need a removal first. A dictionary keyed by XmlQualifiedName gives me both, since that type compares by local name and namespace. The argument list is then built fresh for each call from whatever the dictionary holds.

Exposing the XsltArgumentList itself as a property would be even shorter. It would also let callers register extension objects and tie them to the library type, which is more than the need calls for. Small methods taking a name and a value keep the surface close to the task, and an overload with a namespace covers stylesheets that qualify their parameter names.

A null value needs a defined meaning, because AddParam does not accept null. The natural reading is that no value is supplied, so setting null removes the entry and the stylesheet's default comes back. Reading a parameter that is not set returns null as well, which makes the two directions agree. ClearParameters drops everything at once for a caller who reuses the transformer with another stylesheet.

A malformed name such as "page title", with a space in it, should fail where the caller writes it and not later inside a generate call. XmlConvert.VerifyNCName does exactly that check, and it runs before the dictionary is touched, so a refused name leaves the existing values alone. A well-formed name that the stylesheet does not declare is another matter: the XSLT processor ignores it silently. I document that and do not try to detect it, since detection would mean analysing the stylesheet together with its imports.

The file destination needs more care than the memory one. XslCompiledTransform has an overload from file name to file name, but none that takes an argument list and a result file name together. With parameters I therefore need to supply a stream or a writer of my own. The stream overload is the right one, because it honours the stylesheet's xsl:output settings, including the encoding, as the file overload does.

Opening the HTML file directly and handing that stream over would be the obvious step, but it truncates the file before the XML is even read. A missing XML file would then cost the caller the previous page. I render into a MemoryStream first and write the bytes with File.WriteAllBytes only once the transform has succeeded. The price is holding one page in memory, and GenerateHtml already holds the whole result as a string anyway, so this is acceptable.

When no parameter is set, I keep the two-name Transform call exactly as it stands. That way the existing file output does not depend on my reasoning about stream and file overloads being equivalent. It does mean the two routes can differ after a failure: the promise to leave the old file alone covers only the route with parameters. I say so in the comment on the helper. Moving every caller to the buffered route might be nicer, but it would change behaviour that nobody asks to change.

Both file-writing places now go through one private method, so parameters cannot work in one and be forgotten in the other. The memory branch passes the result of CreateArguments as the middle argument. That result is null when nothing is set, which the overload accepts and which amounts to the present two-argument call. Reading the file back in GenerateHtml stays as it is, because the file is complete and closed when TransformToFile returns.

Existing callers are unaffected. One part of the program builds the transformer from an XML and an XSL name, calls GenerateHtml and shows ResultHtml; another passes three names and calls GenerateHtmlFile. Neither sets parameters, so both take the paths they take today. The opening comment of the class describes its inputs, so it should also mention parameters and how long they stay in force.

Tests should pin the title example in all three paths: memory, file with read-back, and file only. They should also check that boolean false suppresses a conditional section, that setting a name twice uses the later value, that null and ClearParameters both restore the default, and that the same local name in two namespaces stays separate. One more should set a parameter, point to a missing XML file, and confirm that an existing HTML file keeps its content. A last one should confirm that "page title" is refused and that earlier values survive the refusal.

@@ -5,7 +5,11 @@
  * fills ResultHtml: when an HTML file name is set it writes that file and reads it back, otherwise
  * it renders into memory. GenerateHtmlFile checks that all three inputs are defined and only
  * writes the file. Each call compiles the stylesheet again.
+ * Values for the stylesheet's top-level xsl:param elements are given with SetParameter. They apply
+ * to both methods and stay in force for later calls until they are replaced or cleared; without
+ * any, the stylesheet runs with its own defaults.
  */
+using System.Collections.Generic;
 using System.Xml.Xsl;
 using System.Xml;
 using System.IO;
@@ -32,6 +36,11 @@
 		/// </summary>
 		Stream xslStream = null;
 		/// <summary>
+		/// Stylesheet parameters by qualified name. A null value is never stored: a parameter
+		/// without a value is simply absent, so that the default of the stylesheet applies.
+		/// </summary>
+		Dictionary<XmlQualifiedName, object> parameters = new Dictionary<XmlQualifiedName, object>();
+		/// <summary>
 		/// Only GenerateHtml assigns this; GenerateHtmlFile leaves it as it was.
 		/// </summary>
 		string resultHtml = "";
@@ -85,6 +94,53 @@
 		public string ResultHtml
 		{
 			get { return resultHtml; }
+		}
+		/// <summary>
+		/// Sets the value of a top-level stylesheet parameter that is in no namespace.
+		/// </summary>
+		public void SetParameter(string aName, object aValue)
+		{
+			SetParameter(aName, "", aValue);
+		}
+		/// <summary>
+		/// Sets the value of a top-level stylesheet parameter, replacing an earlier one. Booleans
+		/// and numbers should be passed as such, because the string "false" is true in XPath.
+		/// Null removes the value, so the default of the stylesheet applies again. A name that
+		/// the stylesheet does not declare is ignored by the transform.
+		/// </summary>
+		public void SetParameter(string aName, string aNamespaceUri, object aValue)
+		{
+			// Checked here, so a malformed name fails at once and not in a later generate call.
+			XmlConvert.VerifyNCName(aName);
+			XmlQualifiedName key = new XmlQualifiedName(aName, aNamespaceUri);
+			if (aValue == null)
+			{
+				parameters.Remove(key);
+			}
+			else
+			{
+				parameters[key] = aValue;
+			}
+		}
+		/// <summary>
+		/// Returns the value set for a parameter in no namespace, or null when none is set.
+		/// </summary>
+		public object GetParameter(string aName)
+		{
+			return GetParameter(aName, "");
+		}
+		public object GetParameter(string aName, string aNamespaceUri)
+		{
+			object value;
+			parameters.TryGetValue(new XmlQualifiedName(aName, aNamespaceUri), out value);
+			return value;
+		}
+		/// <summary>
+		/// Removes all parameter values, for example before switching to another stylesheet.
+		/// </summary>
+		public void ClearParameters()
+		{
+			parameters.Clear();
 		}
 		public void GenerateHtml()
 		{
@@ -112,7 +168,7 @@
 				// back from that file.
 				if (htmlFileName != "")
 				{
-					xslComp.Transform(xmlFileName, htmlFileName);
+					TransformToFile(xslComp);
 					FileInfo fileInfo = new FileInfo(htmlFileName);
 					reader = fileInfo.OpenText();
 				}
@@ -122,7 +178,7 @@
                     // rewound to position 0 so the reader starts at the first byte.
                     MemoryStream htmlResultStream = new MemoryStream();
                     AlfaXmlWriter htmlWriter = new AlfaXmlWriter(htmlResultStream, Encoding.UTF8);
-					xslComp.Transform(xmlFileName, htmlWriter);
+					xslComp.Transform(xmlFileName, CreateArguments(), htmlWriter);
 					htmlResultStream.Seek(0, SeekOrigin.Begin);
 					reader = new StreamReader(htmlResultStream);
 				}
@@ -171,7 +227,43 @@
 				xslComp.Load(xslFileName);
 			}
 			// Writes the HTML file only; ResultHtml is not updated.
-			xslComp.Transform(xmlFileName, htmlFileName);
+			TransformToFile(xslComp);
+		}
+		/// <summary>
+		/// Builds the argument list for one transform, or returns null when no parameter is set.
+		/// </summary>
+		XsltArgumentList CreateArguments()
+		{
+			if (parameters.Count == 0)
+			{
+				return null;
+			}
+			XsltArgumentList arguments = new XsltArgumentList();
+			foreach (KeyValuePair<XmlQualifiedName, object> parameter in parameters)
+			{
+				arguments.AddParam(parameter.Key.Name, parameter.Key.Namespace, parameter.Value);
+			}
+			return arguments;
+		}
+		/// <summary>
+		/// Transforms the XML file into the HTML file. With parameters the file is only written
+		/// after the transform has succeeded; without them the library writes it directly.
+		/// </summary>
+		void TransformToFile(XslCompiledTransform anXslComp)
+		{
+			XsltArgumentList arguments = CreateArguments();
+			if (arguments == null)
+			{
+				anXslComp.Transform(xmlFileName, htmlFileName);
+				return;
+			}
+			// No Transform overload takes both an argument list and a result file name. The stream
+			// overload follows the xsl:output settings of the stylesheet, including the encoding.
+			using (MemoryStream htmlStream = new MemoryStream())
+			{
+				anXslComp.Transform(xmlFileName, arguments, htmlStream);
+				File.WriteAllBytes(htmlFileName, htmlStream.ToArray());
+			}
 		}
 	}
 }
